The card pipeline has a single depth behaviour: whatever it draws also writes its depth. Thin surface detail, such as geometry floating just above a card's base surface, therefore overwrites the depth of the surface it decorates.

A capture should be able to ask for a second way of drawing that still tests against the card's depth and writes the same color targets, but leaves the stored depth alone. It has to be optional. Callers that construct the pipeline as they do today must get the same single pipeline, with no extra GPU object, and everything created must be released on dispose.

The constructor creates exactly one render pipeline. Its depth state is `new RhiDepthStencilState(depthFormat, DepthWrite: true, RhiCompare.LessEqual)`, so each fragment that is at least as near as the stored depth passes and replaces that depth. For the base geometry of a card this is right, because the capture needs the nearest surface in its depth buffer.

It is wrong for geometry that only decorates a surface. Such detail is usually modelled a hair in front of the base to avoid fighting with it, and with the write fixed to true that small offset ends up in the captured depth. Whatever reads the card's depth afterwards would then see the floating layer and not the real surface. A caller has no way round this here, since neither the constructor's parameters nor the exposed `Pipeline` offer a choice about the write.

Take a card texel whose base surface is drawn at depth 0.50, followed by a piece of detail at 0.49. Under the present state 0.49 is less than or equal to 0.50, so the detail passes, its color lands in the targets and the stored depth becomes 0.49. With a pipeline whose depth write is false the comparison passes in the same way and the same color is written, but the stored depth stays 0.50. Detail at 0.60, behind the base, is rejected in both cases, which is what I want: detail hidden by the card should remain hidden.

Giving up the write has one consequence that I should state openly. If two pieces of detail overlap, say 0.48 drawn first and 0.49 second, the present pipeline rejects the second because 0.48 is already stored. Without the write both are compared with 0.50, both pass, and the later draw wins. So the caller has to submit overlapping detail in the order in which it should stack. That is normal for this kind of layer, but it belongs in the documentation of the new pipeline, because nothing at run time would point it out.

The simplest alternative is a flag that flips the write on the one pipeline. That doesn't serve the purpose, because a single capture needs both behaviours: base geometry first with the write on, then detail with it off. A caller would have to construct two whole `CardPipeline` objects, and with them two shader modules and two pipeline layouts that are identical. Both pipelines can share `Module` and `Layout`, so holding the second one next to the first is the better fit.

Always creating the second pipeline would be shorter still, but it would charge every existing user for an object they never bind. The captures in both programs construct this class with four positional arguments, one passing `Depth24PlusStencil8` and the other `Depth32Float`. I make the request a trailing optional `surfaceDetail` parameter that defaults to false. Those calls compile as they stand and still produce one pipeline with the label "Card", the depth write on and the less-or-equal test.

Creating the second pipeline lazily on first access is also possible, but then the object would have to hold on to the device, the reflection and the format list after construction, and a pipeline could be compiled in the middle of a frame. The class creates its GPU objects up front in the constructor, and I keep to that. The property is nullable, and it is null exactly when the caller didn't ask, so the type itself tells a caller that the detail pipeline may be absent.

I don't want two copies of the descriptor. If the shader stages, the vertex layouts or the color targets drifted apart between the two, detail would no longer match the card it sits on. So the descriptor moves into a private `CreatePipeline` method, with the depth write and the label as its only varying inputs. The comparison stays fixed inside it, because neither use wants anything but less-or-equal. The method reads `Layout` and `Module` from the instance, which is safe because both are assigned before the constructor calls it.

The color side needs no decision of its own. The states are still built by selecting over `targetFormats` with nothing but the format, so the detail pipeline replaces color just as the card pipeline does. That agrees with the class comment, which says that the cards pass stays opaque. Blended detail would be a different feature, and I leave it out. The second pipeline gets its own label, "Card surface detail", so that the two can be told apart in a GPU capture tool.

Disposal has to follow. `Dispose` releases in reverse order of creation, pipeline first, then layout, then module. The detail pipeline is created last, so it goes first, through a null-conditional call that does nothing when it was never requested. The comment there speaks of one pipeline and should speak of pipelines. The class summary also needs a sentence, since it describes a single way of drawing.

One thing stays as it is: if creating a pipeline throws, the objects created before it are not released by the constructor. That is already true of the module and the layout today. With detail requested, the card pipeline joins them if the second creation fails. The two descriptors differ only in the depth write and the label, so a device that accepts the first should probably accept the second, and I don't mix that concern into this work.

A test with a recording device should pin down both shapes. With four arguments it should see one render pipeline, labelled "Card", with the depth write on, and a null `SurfaceDetailPipeline`. With detail requested it should see two, sharing the same layout and module, with equal formats and comparison, and with the write on for the first and off for the second. Disposal should be checked for order too: detail pipeline, card pipeline, layout, module, each released once even if `Dispose` is called twice. A rendering test with the 0.50 and 0.49 depths would confirm the visible effect, if the test setup can read depth back.

@@ -7,7 +7,8 @@
 
 
 /// <summary>The G-buffer's card pipeline: draws mesh vertices into the mesh view's color targets
-/// with the card shader. The cards pass stays opaque.</summary>
+/// with the card shader. The cards pass stays opaque. On request it also holds a surface-detail
+/// pipeline, which draws over a card without changing the card's depth.</summary>
 public sealed class CardPipeline : IDisposable
 {
     /// <summary>The push block's size in bytes.</summary>
@@ -18,11 +19,18 @@
 
     private bool _disposed;
 
+    /// <summary>Creates the card pipeline and, when asked, the surface-detail pipeline.</summary>
+    /// <param name="device">The device that creates the GPU objects.</param>
+    /// <param name="materialLayout">The bind group layout of the card's material.</param>
+    /// <param name="targetFormats">The formats of the color targets, in target order.</param>
+    /// <param name="depthFormat">The format of the card's depth target.</param>
+    /// <param name="surfaceDetail">Whether to create <see cref="SurfaceDetailPipeline"/> too.</param>
     public CardPipeline(
         IRhiDevice device,
         IRhiBindGroupLayout materialLayout,
         IReadOnlyList<RhiTextureFormat> targetFormats,
-        RhiTextureFormat depthFormat)
+        RhiTextureFormat depthFormat,
+        bool surfaceDetail = false)
     {
         ArgumentNullException.ThrowIfNull(device);
         ArgumentNullException.ThrowIfNull(materialLayout);
@@ -48,8 +56,35 @@
             RhiShaderStages.Vertex | RhiShaderStages.Fragment,
             "Card"));
 
-        // Depth tests less-or-equal against what was drawn before and is written.
-        Pipeline = device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
+        Pipeline = CreatePipeline(
+            device, reflection, targetFormats, depthFormat, depthWrite: true, label: "Card");
+
+        // Created only on request, so a capture without surface detail pays for one pipeline.
+        if (surfaceDetail)
+        {
+            SurfaceDetailPipeline = CreatePipeline(
+                device,
+                reflection,
+                targetFormats,
+                depthFormat,
+                depthWrite: false,
+                label: "Card surface detail");
+        }
+    }
+
+    /// <summary>Creates one pipeline over the shared module and layout. Only the depth write and
+    /// the label differ between the pipelines.</summary>
+    private IRhiRenderPipeline CreatePipeline(
+        IRhiDevice device,
+        ShaderReflection reflection,
+        IReadOnlyList<RhiTextureFormat> targetFormats,
+        RhiTextureFormat depthFormat,
+        bool depthWrite,
+        string label)
+    {
+        // Depth always tests less-or-equal against what was drawn before. Whether it is also
+        // written depends on the pipeline.
+        return device.CreateRenderPipeline(new RhiRenderPipelineDescriptor(
             Layout,
             new RhiShaderStage(
                 Module,
@@ -66,13 +101,20 @@
                     })),
             CardPipeline.VertexLayouts(),
             targetFormats.Select(format => new RhiColorTargetState(format)).ToList(),
-            new RhiDepthStencilState(depthFormat, DepthWrite: true, RhiCompare.LessEqual),
-            Label: "Card"));
+            new RhiDepthStencilState(depthFormat, DepthWrite: depthWrite, RhiCompare.LessEqual),
+            Label: label));
     }
 
     public IRhiShaderModule Module { get; }
     public IRhiPipelineLayout Layout { get; }
+
+    /// <summary>Draws a card's base geometry: depth is tested and written.</summary>
     public IRhiRenderPipeline Pipeline { get; }
+
+    /// <summary>Draws detail over a card's base geometry: depth is tested but not written, so the
+    /// card keeps the depth of its base surface. Overlapping detail does not occlude other detail;
+    /// the later draw wins. Null unless it was asked for at construction.</summary>
+    public IRhiRenderPipeline? SurfaceDetailPipeline { get; }
 
     /// <summary>The declared vertex inputs: one 48-byte vertex stream of two three-float vectors,
     /// two two-float vectors and one packed element.</summary>
@@ -100,7 +142,8 @@
         }
         _disposed = true;
 
-        // Disposed in reverse order of creation, pipeline first.
+        // Disposed in reverse order of creation, pipelines first.
+        SurfaceDetailPipeline?.Dispose();
         Pipeline.Dispose();
         Layout.Dispose();
         Module.Dispose();
